The driving level knows how to build gates and power-downs (both have prefabs, creation helpers and pickup handlers that change speed, score and the background hue), yet nothing ever places them on the road. Only cars and end-of-level tunnels appear, so the score never moves and the gate speed boost never happens. Gates and power-downs should appear along the endless road at sensible intervals, each tunable per level like car frequency. They should not overlap cars or each other, and they should be cleaned up with the tiles they sit on.

Each time the player passes the end of a tile, advanceRoad appends a fresh tile and hands it to checkForItem. That method returns early during Loop and Funnel behaviors and in zen mode. Near the goal it places a tunnel. Everywhere else it only counts nextItem down and, once the counter drops below zero, creates an NPCCar, binds it to the tile and resets the counter to (int)(Random.Range(10, 20) / CarFrequency). Nothing in this path ever calls createGate or createPowerDown. OnTriggerEnter still matches "Gate(Clone)" and "PowerDown(Clone)", and onGateEnter and onPowerDownEnter adjust speed, speedBoost, score and backgroundHue, but none of that can run because no gate or power-down is ever instantiated. The score field never changes from its initial value of 0.

The fix belongs in checkForItem, since it is already the single place where the manager decides what sits on a newly appended tile. It also already carries the rules about when nothing should appear. I want gates and power-downs to follow the same rules as cars: none during Loop or Funnel, none in zen mode, and none in the stretch before the goal where tunnels take over. I will put the new spawning inside the same else branch as the car logic, so those rules apply to the new pickups without any extra condition.

For the spacing I will copy the car pattern: a per-kind countdown that is decremented once per appended tile and fires when it drops below zero, with the reset gap divided by a public frequency. I will add GateFrequency and PowerDownFrequency next to CarFrequency, both defaulting to 1. That keeps level setup working the way it does now: a level that never touches them gets the defaults, and a ramp component could later drive them the same way CarFrequency is driven. With GateFrequency at 1 the gate gap comes from Random.Range(4, 8), which gives 4 to 7. The next gate is therefore 5 to 8 tiles after the previous one, because the counter has to pass below zero. With GateFrequency at 2 the gap is 2 to 3 after truncation. Power-downs use Random.Range(15, 30), so they are rarer than cars and gates, which suits a pickup that resets score and nearly stalls the player.

A frequency of zero or less has to mean "never". If I simply divided by it, float division would give infinity and the int cast would produce garbage. So each spawn check requires its frequency to be positive before it creates anything or computes a new gap. The counter still counts down while a kind is disabled. That is harmless, and if a ramp later raises the frequency, the pickup appears on the next free tile.

Overlap is the real design question. createGate, createPowerDown and CreateRobotCar all place their object at the tile's position plus half a road length forward. The car then moves to a lane offset, while the gate and power-down stay on the centre line at a random height. A car and a gate on the same tile would sit inside each other. I will track with a local flag whether the tile already received something. Each later kind only spawns when the flag is clear, and the order is car, then gate, then power-down. A kind that comes due on an occupied tile keeps its negative counter and fires on the next free tile. I prefer deferring to skipping, because skipping would quietly stretch the intended spacing.

An example shows the difference. Say nextItem and the gate counter both reach -1 on the same tile. Today a car appears and nothing else happens, because gates do not exist at all. With the change the car takes the tile, the gate counter stays at -1, and on the next advance it goes to -2 while nextItem has been reset to at least 5 at the default CarFrequency. The gate lands on that next tile and its counter is reset.

Initial values matter because advanceRoad only starts calling checkForItem after the first tile is passed. nextItem starts at its default of 0, so the first appended tile gets a car. I will start the gate counter at 2, which puts the first gate on the third appended tile: it becomes 1, then 0, then -1. I will start the power-down counter at 20, so the first stretch of a level is not spoiled by a slowdown. Both are set in Start, after OnStart and alongside the other list initialisation. That way a subclass overriding OnStart, as the mech variant does, still gets them.

Cleanup is the other gap. CreateTunnel parents the tunnel to the tile, so it dies with the tile. createGate and createPowerDown instead place their objects in world space, with a height from Random.Range in world units. Parenting them would make that height and the pickup's scale depend on the tile's transform, which is probably scaled, given that road length comes from renderer bounds. I also do not want the pickup to depend on whatever MarkForDeath does to the tile's children. Instead the manager keeps a dictionary from Road to the pickups placed on it. When advanceRoad evicts the oldest trailing tile and calls MarkForDeath, it first destroys that tile's remaining pickups and drops the entry.

Collected pickups need care. onGateEnter and onPowerDownEnter already destroy the object, so the list can hold references to destroyed objects. Unity's overloaded equality makes a destroyed object compare equal to null, so a simple null check before Destroy is enough, and I do not need to touch the trigger handlers. Missed gates stay on the road behind the player until the tile leaves trailingRoads, which matches how the road tiles themselves linger.

Gate and PowerDown are probably MonoBehaviour components, since they are instantiated from prefab fields and cast directly. I store their gameObject rather than the component so that destroying them removes the whole object, the same way the trigger handlers do with col.gameObject.

Two comments have to change with this. The file header says advanceRoad may spawn a car or tunnel, and the note at the top of checkForItem says tiles near the goal get a tunnel instead of cars. Both now need to mention gates and power-downs. The CarFrequency documentation stays accurate.

Some things deliberately stay the same. The car countdown, its formula and its priority are unchanged, so subclasses that override checkForItem or CreateRobotCar keep their behavior. CarFrequencyRamp still works the same. The tunnel branch near the goal is untouched. Zen mode and Loop and Funnel still produce empty tiles. The trigger handlers and score rules are not modified; they finally have something to react to.

A test should pin down several behaviors. Repeated calls to checkForItem on fresh tiles never put a gate and a car on the same tile. With GateFrequency at 0 no gate is ever created. Zen mode and the Loop and Funnel behaviors create no pickups. After enough advances to push a tile out of trailingRoads, a gate placed on it and never collected has been destroyed, while a gate collected earlier causes no error during cleanup.

@@ -2,8 +2,9 @@
  * Runs an endless-road driving level. Road tiles ahead of the player sit in roads, with the tile
  * being driven at index 0 and the next at index 1. Update moves the player along the current tile.
  * When the player passes its length, advanceRoad retires that tile, appends a new one angled by
- * the current RoadType behavior, and may spawn a car or tunnel. Position and camera are blended
- * between the current and next tile by the fraction travelled. Gates, power-downs, car hits and
+ * the current RoadType behavior, and may spawn a car, gate, power-down or tunnel. Position and
+ * camera are blended between the current and next tile by the fraction travelled. Gates,
+ * power-downs, car hits and
  * leaving the road change speed, score or lives. Passing GoalDistance fades out and loads the
  * results scene.
  */
@@ -28,6 +29,16 @@
     /// truncated to 5..9 tiles.
     /// </summary>
     public float CarFrequency = 2f;
+    /// <summary>
+    /// Divides the gap between gates in checkForItem: with 1, Range(4,8) gives 4..7 tiles. Zero or
+    /// less stops gates from spawning.
+    /// </summary>
+    public float GateFrequency = 1f;
+    /// <summary>
+    /// Divides the gap between power-downs in checkForItem: with 1, Range(15,30) gives 15..29
+    /// tiles. Zero or less stops power-downs from spawning.
+    /// </summary>
+    public float PowerDownFrequency = 1f;
 	public int Lives = 5;
 
     public GameObject DashboardObject;
@@ -126,6 +137,17 @@
 	/// Tiles left before the next car; checkForItem decrements it on each advance.
 	/// </summary>
 	protected int nextItem;
+	/// <summary>
+	/// Tiles left before the next gate and power-down; checkForItem decrements both on each
+	/// advance and defers them past tiles that already hold an item.
+	/// </summary>
+	protected int nextGate;
+	protected int nextPowerDown;
+	/// <summary>
+	/// Gates and power-downs are placed in world space rather than parented, so they are tracked
+	/// per tile and destroyed when that tile is marked for death.
+	/// </summary>
+	private Dictionary<Road, List<GameObject>> pickupsByRoad;
 	
 	private float shakeDecay;
 	private float shakeIntensity;
@@ -156,6 +178,10 @@
 		//Prepare our roads
 		roads = new List<Road>();
 		trailingRoads = new List<Road>();
+		pickupsByRoad = new Dictionary<Road, List<GameObject>>();
+		// The first gate lands on the third appended tile; power-downs hold off for a while.
+		nextGate = 2;
+		nextPowerDown = 20;
 		
 		//Create roads
 		for (int i = 0; i < initialRoadLength; i ++)
@@ -506,6 +532,34 @@
             + (parentRoad.transform.up * UnityEngine.Random.Range(1, 3.5f));
         return powerDown;
     }
+
+	/// <summary>
+	/// Records a gate or power-down placed on a tile so it can be removed with that tile.
+	/// </summary>
+	private void AttachPickup(Road parentRoad, GameObject pickup) {
+		List<GameObject> pickups;
+		if (!pickupsByRoad.TryGetValue(parentRoad, out pickups)) {
+			pickups = new List<GameObject>();
+			pickupsByRoad[parentRoad] = pickups;
+		}
+		pickups.Add(pickup);
+	}
+
+	/// <summary>
+	/// Destroys the pickups still standing on a retired tile. Collected ones are already destroyed
+	/// and compare equal to null.
+	/// </summary>
+	private void ClearPickups(Road parentRoad) {
+		List<GameObject> pickups;
+		if (pickupsByRoad.TryGetValue(parentRoad, out pickups)) {
+			foreach (GameObject pickup in pickups) {
+				if (pickup != null) {
+					Destroy(pickup);
+				}
+			}
+			pickupsByRoad.Remove(parentRoad);
+		}
+	}
 	
 	public virtual Tunnel CreateTunnel(Road parentRoad) {
 		Tunnel tunnel = (Tunnel)(GameObject.Instantiate(tunnelPrefab));
@@ -643,6 +697,7 @@
         {
             Road first = trailingRoads[0];
             trailingRoads.Remove(first);
+            ClearPickups(first);
             first.MarkForDeath();
         }
 		
@@ -671,7 +726,7 @@
 	
 	public virtual void checkForItem(Road nextRoad) {
 		// No items appear during Loop or Funnel, or in zen mode. Near the goal every new tile gets
-		// a tunnel instead of cars.
+		// a tunnel instead of cars, gates or power-downs.
 		if (currentBehavior == RoadType.Loop || currentBehavior == RoadType.Funnel) {
 			return;
 		}
@@ -688,12 +743,31 @@
         	
 			//Items
             nextItem--;
+			bool placedItem = false;
 			if (nextItem < 0) {
 				NPCCar car = CreateRobotCar(nextRoad);
 				car.BindToRoad(nextRoad);
                 car.manager = this;
                 this.nextItem = (int)(UnityEngine.Random.Range(10, 20) / this.CarFrequency);
+				placedItem = true;
 			} 
+
+			// Gates and power-downs never share a tile with a car or with each other; a countdown
+			// that runs out on an occupied tile stays below zero and fires on the next free one.
+			nextGate--;
+			if (nextGate < 0 && !placedItem && GateFrequency > 0) {
+				Gate gate = createGate(nextRoad);
+				AttachPickup(nextRoad, gate.gameObject);
+				nextGate = (int)(UnityEngine.Random.Range(4, 8) / GateFrequency);
+				placedItem = true;
+			}
+
+			nextPowerDown--;
+			if (nextPowerDown < 0 && !placedItem && PowerDownFrequency > 0) {
+				PowerDown powerDown = createPowerDown(nextRoad);
+				AttachPickup(nextRoad, powerDown.gameObject);
+				nextPowerDown = (int)(UnityEngine.Random.Range(15, 30) / PowerDownFrequency);
+			}
 		} 
 	}
 
